The analytics coverage stops after a single event. The test's local server answers one request and then goes quiet, so nothing checks what the shell reports once a teacher moves on to another child. If the user of an event were fixed at the first dispatch, every later event would be credited to the wrong profile and the tests would still pass. Please cover an event sent after the classroom and profile have changed: it should name the new profile while staying in the same session, member and device. Keep every existing check on the first event.

The analytics test stands up a real loopback listener, points the client's default handler at it, dispatches one area transition and inspects what was sent. The serving task awaits one context, stores the form and the path in two locals, writes the reply and finishes. The pump loop then stops on the completion of that task. All of this fits one event and nothing more.

The gap is in what a single event can prove. It shows that the user id equals the chosen profile, but a value read at each dispatch and a value captured once look exactly alike after one dispatch. In a classroom app the profile changes often within one session, so the second event is where a stale value would first do harm. I want a case that tells the two apart.

The present server cannot support that case. Suppose I dispatch "hub" with p1 chosen, wait, then choose p3 and dispatch "map". The serving task is already complete after the first request, so a second loop on its completion runs zero frames. The stored form still holds the first body, and reading the user id from it gives p1 whatever the shell does. The second request, if it comes, is never answered.

So the listener has to keep serving. I wrap the body of the serving task in a loop that runs while the listener is listening, and each answered request goes into a queue together with its path. With the same two dispatches, the queue holds the "hub" event and then the "map" event, and the second should carry p3. A value captured once would show p1 there and fail the check.

One simple alternative is to copy the whole server block into a second test with a counter of two. That duplicates the port probing and the reply code, and it ties the test to two requests exactly. Another is to extend the existing test with a second dispatch, but then a failure in the profile change hides behind a name that speaks of posting to the event log. I prefer a shared helper and a separate test.

The waiting also needs a better criterion than a number of requests. I do not know from these lines how the dispatcher groups events, and a second request could probably repeat or combine earlier ones. Waiting for the event with a given destination, in whichever request it arrives, expresses what the new test cares about. The destination id is already something the payload carries, so no extra marker is needed.

That looser search must not weaken the existing test, which looks at the first request the server sees. After waiting for "hub" it therefore takes the first entry of the queue and not the request in which the event was found. The path check and the parsing of the args then run on that first request exactly as before, and so does the demand that the batch holds a single event. If something else were sent ahead of the event, the test would still fail.

The queue is written by the serving task and read by the test thread while frames are being pumped, so a plain list would be a race. ConcurrentQueue from the standard library keeps arrival order and lets the test enumerate it safely while the server adds to it. I enqueue only after the response is closed, which matches today's moment of completion: the test does not go on until the reply has been handed over.

The lifetime of the listener deserves care. Today the task normally ends by itself before the listener is disposed; afterwards it is usually waiting for another context when the test finishes. Disposing the listener makes that wait throw, which ends the task. Nobody awaits it, so the exception touches no test result, and I say so in a comment. Ownership stays with the test through its using declaration, so the listener closes even when an assertion fails.

The time limit stays at 500 frames with a sleep of 5 milliseconds each, now applied to each awaited event. The loop ticks before it looks, so even an event already in the queue costs one frame, which is harmless. On a timeout the message names the missing destination, which matters once a test waits for two different ones. If a request arrives without args, parsing it throws in the test thread, so that failure is visible too and does not turn into a silent wait.

The frame tick at the start of the analytics test has to remain there, and the new test needs the same one. Its comment explains that the dispatch's async work continues on the frame loop and not on the runner's context. The server itself starts through Task.Run, as it does now, so its awaits do not depend on the frames being pumped. I keep the tick in the tests and out of the helper, because it concerns the dispatch and not the listener.

The new test should pin down five things. The event before the change reports p1 and the one after it reports p3. The second event carries "hub" as its referrer, which confirms that I am reading the right dispatch. The member id is "member-7" on the second event as well, since the same person is still signed in. The session id and the device id are equal across the two events, because StartSession is called once and the machine does not change. The equality of the session id assumes that a change of profile does not open a new analytics session; that is probably the intent, and it is worth having a test that says it.

I deliberately leave one thing unpinned: two dispatches with a profile change between them and no frame in the middle. Whether the user is stamped at the dispatch or when the batch is built would decide the outcome there, and these lines do not settle which is meant. The new test waits for the first event to be served before it touches the session, so it holds under either design and fails only when the value is truly stale.

The rest is upkeep that follows from the same change. The header comment describes a one-shot listener and a single analytics test, and both statements become false, so it has to describe a listener that answers every request and tests that wait for their event. The received requests live in an instance field, which is safe because xUnit builds a new instance for each test, so no request leaks from one case to the next. The new collection needs its namespace import, while the form type is still in use and keeps its own.

@@ -2,10 +2,12 @@
  * Exercises the shell's user session, client configuration, analytics dispatch and pausable delay
  * with the real installers in a Zenject container. EngineLoop's loop and assets root and the pause
  * flag are static and shared across tests, so the constructor resets the loop and Dispose
- * unpauses, restores the root and resets again. The analytics test adds a one-shot HttpListener on
- * a free loopback port and pumps frames until it has served the event batch.
+ * unpauses, restores the root and resets again. The analytics tests add an HttpListener on a free
+ * loopback port that answers every request, and pump frames until the event they wait for has
+ * arrived.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -50,6 +52,11 @@
         /// framerate test creates the directory.
         /// </summary>
         private readonly string _tempAssets = Path.Combine(Path.GetTempPath(), "shell-services-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The path and form body of each request the event server has answered, in order of
+        /// arrival. The server adds to it from its own task while the test reads it.
+        /// </summary>
+        private readonly ConcurrentQueue<(string Path, NameValueCollection Form)> _received = new ConcurrentQueue<(string, NameValueCollection)>();
 
         public ShellServicesTests()
         {
@@ -147,37 +154,66 @@
             Assert.Equal(60, new ClientConfigurationService().GetTargetFramerate());
         }
 
-        [Fact]
-        public void AnAnalyticsEventIsPostedToEventLogWithTheSessionAndTheUserOfTheSession()
-        {
-            // As in the app, the dispatch's async work continues on the frame loop, not on the test runner's context.
-            EngineLoop.Tick();
+        /// <summary>
+        /// Starts the listener on a free loopback port, where it answers requests until the test
+        /// disposes it, and returns a client whose default handler sends there.
+        /// </summary>
+        private ServiceClient ServeEvents(HttpListener listener)
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            using var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            string path = null;
-            NameValueCollection form = null;
-            // Serves exactly one request, stores its form body and path, and answers "{}" with the
-            // default 200 status.
-            Task served = Task.Run(async () =>
+            // Answers each request with "{}" and the default 200 status, then stores its path and
+            // form body. Disposing the listener makes the pending wait throw, which ends the task.
+            Task.Run(async () =>
             {
-                HttpListenerContext context = await listener.GetContextAsync();
-                using (var reader = new StreamReader(context.Request.InputStream))
+                while (listener.IsListening)
                 {
-                    form = HttpUtility.ParseQueryString(await reader.ReadToEndAsync());
+                    HttpListenerContext context = await listener.GetContextAsync();
+                    NameValueCollection form;
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                    {
+                        form = HttpUtility.ParseQueryString(await reader.ReadToEndAsync());
+                    }
+                    string path = context.Request.Url.AbsolutePath;
+                    byte[] body = Encoding.UTF8.GetBytes("{}");
+                    await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                    context.Response.Close();
+                    _received.Enqueue((path, form));
                 }
-                path = context.Request.Url.AbsolutePath;
-                byte[] body = Encoding.UTF8.GetBytes("{}");
-                await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
-                context.Response.Close();
             });
             var serviceClient = new ServiceClient();
             serviceClient.SetHandler("default", new CydavikApiRequestHandler("http://127.0.0.1:" + port + "/api"));
-            DiContainer container = Shell(serviceClient);
+            return serviceClient;
+        }
+
+        /// <summary>
+        /// Pumps frames until an event for the destination has arrived, in whichever request.
+        /// </summary>
+        private JToken WaitForEvent(string destinationId)
+        {
+            JToken found = null;
+            for (int frame = 0; frame < 500 && found == null; frame++)
+            {
+                EngineLoop.Tick();
+                Thread.Sleep(5);
+                found = _received.SelectMany(request => JObject.Parse(request.Form["args"])["events"])
+                    .FirstOrDefault(logged => (string)logged["data"]?["destination_id"] == destinationId);
+            }
+            Assert.True(found != null, "no event for " + destinationId + " reached the server within 500 frames");
+            return found;
+        }
+
+        [Fact]
+        public void AnAnalyticsEventIsPostedToEventLogWithTheSessionAndTheUserOfTheSession()
+        {
+            // As in the app, the dispatch's async work continues on the frame loop, not on the test runner's context.
+            EngineLoop.Tick();
+            using var listener = new HttpListener();
+            DiContainer container = Shell(ServeEvents(listener));
             var analytics = container.Resolve<IMasteryApplicationAnalyticsService>();
             // Dispatching before StartSession is refused, so StartSession has to come first.
             Assert.Throws<TrackerNotStartedException>(() => analytics.DispatchAreaTransitionEvent("hub", "Hub", "login"));
@@ -190,13 +226,10 @@
             session.SetClassroom("c1");
             session.SetProfile("p1");
             analytics.DispatchAreaTransitionEvent("hub", "Hub", "login");
-            for (int frame = 0; frame < 500 && !served.IsCompleted; frame++)
-            {
-                EngineLoop.Tick();
-                Thread.Sleep(5);
-            }
-
-            Assert.True(served.IsCompleted, "no request reached the server within 500 frames");
+            WaitForEvent("hub");
+
+            // The very first request has to be the event's; nothing else may be sent ahead of it.
+            (string path, NameValueCollection form) = _received.First();
             Assert.Equal("/api/Event/Log/", path);
             JObject sent = JObject.Parse(form["args"]);
             // Single fails unless the batch holds exactly one event.
@@ -213,6 +246,37 @@
         }
 
         [Fact]
+        public void AnEventAfterAProfileChangeNamesTheNewProfileInTheSameSession()
+        {
+            // Puts the dispatch's async work on the frame loop, as in the test above.
+            EngineLoop.Tick();
+            using var listener = new HttpListener();
+            DiContainer container = Shell(ServeEvents(listener));
+            var analytics = container.Resolve<IMasteryApplicationAnalyticsService>();
+            analytics.StartSession();
+            UserSession session = Teacher();
+            container.Resolve<IUserSessionService>().SetUserSession(session);
+            session.SetClassroom("c1");
+            session.SetProfile("p1");
+            analytics.DispatchAreaTransitionEvent("hub", "Hub", "login");
+            // The first event is served before the profile changes, so it cannot pick up p3.
+            JToken before = WaitForEvent("hub")["client_context"];
+
+            session.SetClassroom("c2");
+            session.SetProfile("p3");
+            analytics.DispatchAreaTransitionEvent("map", "Map", "hub");
+            JToken logged = WaitForEvent("map");
+            JToken after = logged["client_context"];
+
+            Assert.Equal("hub", (string)logged["data"]["referrer"]);
+            Assert.Equal("p1", (string)before["user_id"]);
+            Assert.Equal("p3", (string)after["user_id"]);
+            Assert.Equal("member-7", (string)after["member_id"]);
+            Assert.Equal((string)before["session_id"], (string)after["session_id"]);
+            Assert.Equal((string)before["device_id"], (string)after["device_id"]);
+        }
+
+        [Fact]
         public void APausableDelayCountsOnlyUnpausedFrames()
         {
             // One second of unpaused frame time. Thirty paused ticks of 0.1 s add nothing; 8
